The Monitor only ever shows the latest news from the service. A new message replaces the one before it, and a task's new run overwrites how its last run ended. After an hour away from the window, nobody can tell what ran, what failed or what the service complained about.

Keep a history in the window for as long as it is open: each run's start and end, and each message, with its time, errors standing out. Entries should be readable in full, copyable and clearable, and must not pile up without limit. The window may grow to make room.

The window is built as a picture of the present moment. ShowMessage puts its text in lblMessage and colours it dark red or black, so a second message simply replaces the first. If an error arrives and an ordinary message follows a second later, the error is gone before anybody has to have seen it.

Runs have the same trouble in the task list. The FIN case hands ShowTask the result from info[2] and the word "Finished", and the RUN case hands it "Running" and "Started" for the same task name. Both go to the same two parts of the row, so the next start wipes the previous result. For a monitor that sits open beside a scheduler, that is the information most worth keeping.

Take a task called Listings. FIN arrives with "Failed" in info[2], and later RUN arrives for the same task. Today the row reads "Failed" and "Finished", then "Running" and "Started", and the failure has left no trace. With the new lines the row still goes through those values, but the history also holds "Task 'Listings' started." above "Task 'Listings' finished: Failed", each with the time it arrived.

For messages, suppose ShowMessage is called with "Disk full" as an error and then with "Tasks read" as an ordinary message. Today lblMessage ends up with "Tasks read" in black and that is all. Afterwards the label still ends up exactly so, while the history shows "Tasks read" at the top and "Disk full" under it in dark red.

I want one way into the history, so I add AddEvent and call it from ShowMessage, where the text and the error flag are already at hand. Every message that reaches the label through ShowMessage is then recorded without each kind of message having to remember to do it. The RUN and FIN cases don't go through ShowMessage, so they call AddEvent themselves, after ShowTask, so that the row is up to date first.

I could turn lblMessage itself into a multi-line box, but the label answers a different question: what has just happened. It sits in the button panel and is read at a glance after a command. Replacing it would also take the control away from anything that looks it up by name, which the tests may do. So the label stays and the history is a separate list. Nor do I reuse LogViewer: the class summary says it opens the log of a run asked for here, whereas the history spans all tasks.

Progress reports stay out. The PGS case beside RUN can come many times in a run, and recording each one would bury the starts and results. I leave STA out as well, since it only changes a row's status and I can't tell from it that a run began or ended. A finish is recorded in black whatever its result, because info[2] is text from the service and I don't want to guess which words mean failure; the word itself is in the entry.

Newest first is the order that suits a glance, and it avoids having to scroll the list after each arrival. AddEvent inserts at index 0 and drops entries from the end while there are more than MaxEvents, which I set to 500. When entry 501 arrives, the oldest goes and 500 remain. Without a bound, a window left open for weeks would keep growing. The time includes the date, because a Monitor left running overnight would otherwise make yesterday's entries look like today's.

Long texts need care. A details list cuts off what doesn't fit its column, and service errors can be long sentences. Each item therefore carries its whole text as a tooltip, with ShowItemToolTips switched on. The event column also follows the width of the list, less the time column, the borders and room for a scroll bar, and never goes below 100 pixels. I reserve the scroll bar's width from the start so that a horizontal bar doesn't appear just because the vertical one does.

Copying matters because the usual next step with an error is to paste it to somebody. CopyEvents joins the selected entries, one per line, with a tab between time and text, in the order the list shows them. It is reachable from a context menu and from Ctrl+C. I handle the key in KeyDown instead of giving the menu item a real shortcut, because the item is enabled or disabled only when the menu opens, and a stale disabled state could swallow the key. The clipboard can be held by another program, in which case SetText throws; I trace that in the usual way and say so in the label, not in the history, since it isn't something the service said.

Clearing empties the list and touches nothing else. Both menu items are disabled when they would have nothing to do: Copy without a selection, Clear on an empty list. The history lives only in the window; I don't write it to disk, because a stored file would bring questions of place, size and access that a view of the current session doesn't need.

For the layout, docking order decides everything. The controls added last dock first, so lvEvents and its splitter go between lvTasks and pnlButtons in the Controls.Add calls. The history then sits just above the buttons, the splitter above it, and the task list fills what is left. The list is 110 pixels high and the splitter 4, so I raise the client height from 362 to 476, and the task list opens with the room it has now. The minimum height goes from 250 to 380, since at the old minimum the history would squeeze the tasks out. The history's TabIndex comes after the button panel's, so the keyboard still goes from a task straight to the buttons.

Callers are unaffected. The program creates the form from its arguments and invokes ShowAndActivate, and the tests construct it with an empty array; neither the constructor nor that method changes. No command to the service changes either. One thing still has to be checked: if the service repeats RUN to a listener that joins again while a task is running, the history will show a second start. That would be a faithful record of what was received, so I leave it.

A test should feed a finish with a result and then a start for the same task, and check that both entries are there, newest first, while the row shows only the start. A second should send an error followed by an ordinary message and check that the label holds the latter and the history both, with the error in dark red. A third should push one entry past MaxEvents and check that the count holds and the oldest is the one missing. Clearing should leave the task rows alone.

@@ -13,6 +13,8 @@
 	/// lists the service's scheduled tasks with their state and progress, shows the flags the
 	/// service greets with, and asks the service to run or stop the selected task. The log of a
 	/// run asked for here is sent to this listener only, and opens in a LogViewer.
+	/// The starts and ends of runs and the messages shown are kept in a history, newest first,
+	/// for as long as the window is open.
 	/// Each command is one line: the command letter and its argument, a tab, then this
 	/// listener's name.
 	/// </summary>
@@ -32,6 +34,11 @@
 		/// often while the service can't be reached.
 		/// </summary>
 		private const int RetrySeconds = 5;
+
+		/// <summary>
+		/// The number of entries the history keeps; the oldest go first.
+		/// </summary>
+		private const int MaxEvents = 500;
 
 		private readonly BroadcastListener listener;
 		private bool connecting;
@@ -58,6 +65,13 @@
 		private ColumnHeader colNextRun;
 		private ColumnHeader colStatus;
 		private ColumnHeader colProgress;
+		private Splitter splEvents;
+		private ListView lvEvents;
+		private ColumnHeader colTime;
+		private ColumnHeader colEvent;
+		private ContextMenuStrip cmsEvents;
+		private ToolStripMenuItem mnuCopyEvents;
+		private ToolStripMenuItem mnuClearEvents;
 		private Panel pnlButtons;
 		private Button btnRun;
 		private Button btnStop;
@@ -260,12 +274,14 @@
 						break;
 					case "RUN":
 						ShowTask (info[1], null, "Running", "Started");
+						AddEvent ("Task '" + info[1] + "' started.", false);
 						break;
 					case "PGS":
 						ShowTask (info[1], null, null, info[2]);
 						break;
 					case "FIN":
 						ShowTask (info[1], null, info[2], "Finished");
+						AddEvent ("Task '" + info[1] + "' finished: " + info[2].Trim (), false);
 						break;
 					case "STA":
 						ShowTask (info[1], null, info[2].Trim (), null);
@@ -390,6 +406,25 @@
 		{
 			lblMessage.Text = text;
 			lblMessage.ForeColor = error ? Color.DarkRed : Color.Black;
+			AddEvent (text, error);
+		}
+
+		/// <summary>
+		/// Puts a run's start or end, or a message, at the top of the history with the time it
+		/// came, and drops the oldest entries past MaxEvents. The tooltip tells the whole text
+		/// when the column is too narrow for it.
+		/// </summary>
+		private void AddEvent (string text, bool error)
+		{
+			ListViewItem item = new ListViewItem (new string[] { DateTime.Now.ToString (), text });
+			item.ToolTipText = text;
+			if ( error )
+				item.ForeColor = Color.DarkRed;
+			lvEvents.Items.Insert (0, item);
+			while ( lvEvents.Items.Count > MaxEvents )
+			{
+				lvEvents.Items.RemoveAt (lvEvents.Items.Count - 1);
+			}
 		}
 
 		private string SelectedTask
@@ -426,6 +461,60 @@
 		private void lvTasks_SelectedIndexChanged (object sender, EventArgs e)
 		{
 			EnableCommands ();
+		}
+
+		/// <summary>
+		/// Copies the selected entries of the history as the list shows them: a line each, the
+		/// time and the text with a tab between.
+		/// </summary>
+		private void CopyEvents ()
+		{
+			if ( lvEvents.SelectedItems.Count == 0 )
+				return;
+			try
+			{
+				Clipboard.SetText (string.Join ("\r\n", lvEvents.SelectedItems.Cast<ListViewItem> ().Select (item => item.Text + "\t" + item.SubItems[1].Text)));
+			}
+			catch ( Exception ex )
+			{
+				// Another program may hold the clipboard. Not the service's news: it stays out
+				// of the history.
+				CYLATRA.Utils.Diagnostics.Trace (GetType (), ex);
+				lblMessage.Text = "Unable to copy: " + ex.Message;
+				lblMessage.ForeColor = Color.DarkRed;
+			}
+		}
+
+		private void cmsEvents_Opening (object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			mnuCopyEvents.Enabled = lvEvents.SelectedItems.Count > 0;
+			mnuClearEvents.Enabled = lvEvents.Items.Count > 0;
+		}
+
+		private void mnuCopyEvents_Click (object sender, EventArgs e)
+		{
+			CopyEvents ();
+		}
+
+		private void mnuClearEvents_Click (object sender, EventArgs e)
+		{
+			lvEvents.Items.Clear ();
+		}
+
+		private void lvEvents_KeyDown (object sender, KeyEventArgs e)
+		{
+			if ( e.Control && e.KeyCode == Keys.C )
+			{
+				CopyEvents ();
+				e.Handled = true;
+			}
+		}
+
+		private void lvEvents_Resize (object sender, EventArgs e)
+		{
+			// Room for the scroll bar is kept even while there is none.
+			colEvent.Width = Math.Max (100, lvEvents.Width - colTime.Width
+				- SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width);
 		}
 
 		private void lnkFlag_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
@@ -477,6 +566,13 @@
 			this.colNextRun = new System.Windows.Forms.ColumnHeader ();
 			this.colStatus = new System.Windows.Forms.ColumnHeader ();
 			this.colProgress = new System.Windows.Forms.ColumnHeader ();
+			this.splEvents = new System.Windows.Forms.Splitter ();
+			this.lvEvents = new System.Windows.Forms.ListView ();
+			this.colTime = new System.Windows.Forms.ColumnHeader ();
+			this.colEvent = new System.Windows.Forms.ColumnHeader ();
+			this.cmsEvents = new System.Windows.Forms.ContextMenuStrip (this.components);
+			this.mnuCopyEvents = new System.Windows.Forms.ToolStripMenuItem ();
+			this.mnuClearEvents = new System.Windows.Forms.ToolStripMenuItem ();
 			this.pnlButtons = new System.Windows.Forms.Panel ();
 			this.btnRun = new System.Windows.Forms.Button ();
 			this.btnStop = new System.Windows.Forms.Button ();
@@ -539,6 +635,54 @@
 			this.colProgress.Text = "Progress";
 			this.colProgress.Width = 180;
 			// 
+			// splEvents
+			// 
+			this.splEvents.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.splEvents.MinExtra = 50;
+			this.splEvents.MinSize = 50;
+			this.splEvents.Name = "splEvents";
+			this.splEvents.Size = new System.Drawing.Size (584, 4);
+			this.splEvents.TabIndex = 6;
+			this.splEvents.TabStop = false;
+			// 
+			// lvEvents
+			// 
+			this.lvEvents.Columns.AddRange (new System.Windows.Forms.ColumnHeader[] {
+				this.colTime,
+				this.colEvent});
+			this.lvEvents.ContextMenuStrip = this.cmsEvents;
+			this.lvEvents.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lvEvents.FullRowSelect = true;
+			this.lvEvents.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvEvents.HideSelection = false;
+			this.lvEvents.Name = "lvEvents";
+			this.lvEvents.ShowItemToolTips = true;
+			this.lvEvents.Size = new System.Drawing.Size (584, 110);
+			this.lvEvents.TabIndex = 5;
+			this.lvEvents.UseCompatibleStateImageBehavior = false;
+			this.lvEvents.View = System.Windows.Forms.View.Details;
+			this.lvEvents.KeyDown += new System.Windows.Forms.KeyEventHandler (this.lvEvents_KeyDown);
+			this.lvEvents.Resize += new System.EventHandler (this.lvEvents_Resize);
+			this.colTime.Text = "Time";
+			this.colTime.Width = 140;
+			this.colEvent.Text = "Event";
+			this.colEvent.Width = 420;
+			// 
+			// cmsEvents
+			// 
+			this.cmsEvents.Items.AddRange (new System.Windows.Forms.ToolStripItem[] {
+				this.mnuCopyEvents,
+				this.mnuClearEvents});
+			this.cmsEvents.Name = "cmsEvents";
+			this.cmsEvents.Opening += new System.ComponentModel.CancelEventHandler (this.cmsEvents_Opening);
+			this.mnuCopyEvents.Name = "mnuCopyEvents";
+			this.mnuCopyEvents.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopyEvents.Text = "&Copy";
+			this.mnuCopyEvents.Click += new System.EventHandler (this.mnuCopyEvents_Click);
+			this.mnuClearEvents.Name = "mnuClearEvents";
+			this.mnuClearEvents.Text = "C&lear history";
+			this.mnuClearEvents.Click += new System.EventHandler (this.mnuClearEvents_Click);
+			// 
 			// pnlButtons
 			// 
 			this.pnlButtons.Controls.Add (this.lblMessage);
@@ -597,13 +741,15 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size (584, 362);
+			this.ClientSize = new System.Drawing.Size (584, 476);
 			this.Controls.Add (this.lvTasks);
+			this.Controls.Add (this.splEvents);
+			this.Controls.Add (this.lvEvents);
 			this.Controls.Add (this.pnlButtons);
 			this.Controls.Add (this.lnkFlag);
 			this.Controls.Add (this.lblInfo);
 			this.Controls.Add (this.lblService);
-			this.MinimumSize = new System.Drawing.Size (400, 250);
+			this.MinimumSize = new System.Drawing.Size (400, 380);
 			this.Name = "ServiceMonitor";
 			this.Text = "RETS Connector Monitor";
 			this.Load += new System.EventHandler (this.ServiceMonitor_Load);
